The front-detail panel lets a user set ten column widths for a fixed-width record, but it never shows how long the resulting record is or where each field starts. The user has to add the widths up in their head, and a hosting window has to repeat that sum itself and cannot tell when a width changes. The panel should show the total record length under the spin boxes and keep it current, in Thai when Language is 0. Hosts should be able to ask for a field's start column and the total length, and to hear about each change.

The panel exists to describe the layout of a fixed-width record. It has ten NumericUpDown spin boxes, and getSpace and setSpace read and write them by index 0 to 9 in field order. Nothing in it uses the fact that these are consecutive widths, though. There is no sum and no start column, and no notice goes out when a value changes. The only events are OnEventOK and OnEventCancel, which pass the button clicks through. A host that wants the record length or the column where, say, the name field begins has to call getSpace ten times and add the results. It also cannot keep such a figure current while the user is still turning the spin boxes.

So the panel is missing the one derived quantity its whole job points at. I want three things, all resting on the same sum. The first is a label inside the group box that always shows the record length. The second is a pair of public queries, one for the start column of a field and one for the total length. The third is an event that fires whenever any width changes, so a host can refresh its own preview.

For the queries I build on getSpace, not on the spin boxes directly. getSpace already maps index to control and casts the decimal Value to int, so getRecordLength can loop i from 0 to 9 and add getSpace(i). getOffset(index) can add getSpace(i) for i below index. That keeps the index-to-field mapping in one switch. The header comment says indices follow the field order and the note on the declarations says they match TabIndex, so a new mapping must not drift from the old one. For an index outside 0 to 9, getSpace returns 0 and setSpace does nothing. I make getOffset return 0 there as well, so the three accessors treat a bad index the same way. The names follow the lower-camel style of getSpace and setSpace rather than the Pascal style of Language, because they belong with that pair.

The offset is zero-based, meaning the number of characters before the field. Take widths 1, 5 and 2 at indices 0, 1 and 2 with the rest left at 0. getOffset(0) is 0, getOffset(1) is 1, getOffset(3) is 8, and getRecordLength() is 8. Today the panel can answer none of this, and the host would have to compute 1+5+2 itself. With the change, the label reads "Record length: 8" in English, or the Thai text with 8 when Language is 0.

The event is OnEventSpaceChanged, a plain EventHandler like the other two. The sender is the spin box that changed, which matches how ButtonOK_Click passes the clicked button on as sender. I raise it from one shared ValueChanged handler, NumSpace_ValueChanged. That handler first refreshes the label and then invokes the event. Here I must not copy the pattern of ButtonOK_Click, which calls OnEventOK.Invoke with no check. ValueChanged fires whenever setSpace changes a value, and existing callers call setSpace(i, 10 + i) on a fresh panel with no handler attached to any new event. An unchecked invoke would turn each of those calls into a NullReferenceException. So the new handler tests for null before invoking. I leave the OK and Cancel paths exactly as they are, because changing them is not part of this task.

I wire the ten ValueChanged subscriptions in the constructor, right after InitializeComponent. I loop over an array that lists the spin boxes in index order. The alternative the file suggests is one designer-style line in each spin box's section of InitializeComponent. That would mean ten scattered additions to a method the designer comment asks people not to hand-edit, and nothing would check that all ten were covered. The array in the constructor lists the same order as the getSpace switch, so a missing or misordered box is easy to spot. It also keeps the designer method to changes the designer itself would make for a new label.

The label itself does belong in InitializeComponent, because it is a layout element like the others. It needs a creation line, a Controls.Add on m_GroupBox, a property section, and a private field at the bottom. Its settings follow the existing labels: AutoSize, the same Microsoft Sans Serif 9 point font with charset 222, and a MinimumSize of 120 by 20. The lowest row of labels sits at y 153 and is 20 high, so it ends at 173. The group box is 200 high. Placing the new label at (30, 175) fits it under the left column without moving any existing control. Its TabIndex is 20, after the labels' 10 to 19, so the note that each spin box's TabIndex equals its index stays true.

Language is read only once, in OnLoaded, and the header comment documents that. The record length text has to change on every ValueChanged, long after load, so I cannot just assign a fixed Thai string there the way the other labels get theirs. I keep the text as a format string in a new field, m_TotalFormat, which defaults to "Record length: {0}". OnLoaded swaps in the Thai format in its Language==0 branch, next to the other Thai texts, and UpdateTotal formats it with getRecordLength(). This keeps the documented rule that Language is chosen once at load. I am not making the panel relabel on later changes, and the header sentence saying so stays accurate.

Order of calls matters for the label text. The constructor calls UpdateTotal once after wiring, so the label reads "Record length: 0" before the control loads, even if setSpace is never called. setSpace before load updates it with the English format. At load, OnLoaded may switch the format to Thai, so it calls UpdateTotal at its end, outside the language branch, to redraw the current sum in the chosen language. After that, every ValueChanged redraws it.

There are edge cases in the arithmetic. The spin boxes keep the default range of 0 to 100 and have no DecimalPlaces set, so each getSpace value is a whole number between 0 and 100. The sum of ten stays at 1000 or less, with no overflow concern. setSpace with a value equal to the current one does not raise ValueChanged, so the event and the refresh do not fire, which is correct because nothing changed. setSpace with an out-of-range value still throws from the Value setter before any event, exactly as its doc comment says. Its comment needs no change.

Callers keep what they have. setSpace and getSpace keep their signatures and return the same values, and the new event has no subscribers unless a host adds one. The Language initializer and the OnEventOK subscription work as before. The only visible differences are a new label inside the group box and three new public members. The header comment gains a sentence naming the label, getOffset, getRecordLength and OnEventSpaceChanged, so it still describes everything the panel offers.

A test should pin down several things. With widths 1, 5 and 2 at indices 0 to 2, getOffset(3) should be 8 and getRecordLength() should be 8. getOffset(0), getOffset(-1) and getOffset(10) should all be 0. Calling setSpace on a panel with no OnEventSpaceChanged handler must not throw, which the existing round-trip test already does implicitly. With a handler attached, setSpace(4, 7) should raise the event once with sender equal to the name spin box. A repeated setSpace(4, 7) should raise nothing.

@@ -4,6 +4,9 @@
  * Language before the control first loads, because OnLoaded reads it only once to pick the texts;
  * changing it later does not relabel anything. OK and Cancel clicks are passed unchanged to
  * OnEventOK and OnEventCancel, so the hosting window decides what to do with the values.
+ * A label under the spin boxes shows the record length, the sum of all ten widths, and follows
+ * every change. getOffset gives the zero-based start column of a field, getRecordLength the
+ * whole length, and OnEventSpaceChanged tells the host each time one of the widths changes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +21,27 @@
 		/// in InitializeComponent.
 		/// </summary>
 		private int m_Language=0;
-
+		/// <summary>
+		/// Format of the record length text shown in m_LabelTotal. OnLoaded swaps in the Thai
+		/// text when Language is 0, so later refreshes keep the language picked at load.
+		/// </summary>
+		private string m_TotalFormat="Record length: {0}";
+
+		/// <summary>
+		/// The ten spin boxes are wired here in getSpace index order, so every width change
+		/// refreshes the record length and raises OnEventSpaceChanged.
+		/// </summary>
 		public UserFormFrontDetail()
 		{
 			InitializeComponent();
+			NumericUpDown[] spaces=new NumericUpDown[] {
+				m_NumSpace1,m_NumCode,m_NumSpace2,m_NumGroup,m_NumName,
+				m_NumNumber,m_NumExtension,m_NumLevel,m_NumSection,m_NumAccessCode
+			};
+			foreach (NumericUpDown space in spaces) {
+				space.ValueChanged+=new EventHandler(this.NumSpace_ValueChanged);
+			}
+			UpdateTotal();
 		}
 
 		private void OnLoaded(object sender,EventArgs e) {
@@ -36,7 +56,9 @@
 				m_LabelLevel.Text="ระดับ";
 				m_ButtonOK.Text="ตกลง";
 				m_ButtonCancel.Text="ยกเลิก";
-			}
+				m_TotalFormat="ความยาวระเบียน: {0}";
+			}
+			UpdateTotal();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -93,6 +115,53 @@
 
 		public event EventHandler OnEventOK;
 		public event EventHandler OnEventCancel;
+		/// <summary>
+		/// Raised after any of the ten widths changes, whether by the user or by setSpace. The
+		/// spin box that changed is passed on as sender. Setting a width to its current value
+		/// raises nothing.
+		/// </summary>
+		public event EventHandler OnEventSpaceChanged;
+
+		/// <summary>
+		/// Returns the zero-based column where the field at index starts, which is the sum of the
+		/// widths before it. An index outside 0 to 9 returns 0, as getSpace does. For example, with
+		/// widths 1, 5 and 2 at indices 0 to 2 and the rest 0, getOffset(3) returns 8.
+		/// </summary>
+		public int getOffset(int index) {
+			if (index<0 || index>9) { return 0; }
+			int offset=0;
+			for (int i=0;i<index;i++) {
+				offset+=getSpace(i);
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Returns the sum of all ten widths, which is the length of one record.
+		/// </summary>
+		public int getRecordLength() {
+			int length=0;
+			for (int i=0;i<10;i++) {
+				length+=getSpace(i);
+			}
+			return length;
+		}
+
+		private void UpdateTotal() {
+			m_LabelTotal.Text=String.Format(m_TotalFormat,getRecordLength());
+		}
+
+		/// <summary>
+		/// Shared ValueChanged handler of all ten spin boxes. It refreshes the record length text
+		/// and then raises OnEventSpaceChanged when a handler is attached.
+		/// </summary>
+		void NumSpace_ValueChanged(object sender,EventArgs e)
+		{
+			UpdateTotal();
+			if (OnEventSpaceChanged!=null) {
+				OnEventSpaceChanged.Invoke(sender,e);
+			}
+		}
 
 		/// <summary>
 		/// The clicked button is passed on as sender, so one handler attached to both events can
@@ -137,6 +206,7 @@
 			this.m_LabelSpace1 = new System.Windows.Forms.Label();
 			this.m_ButtonCancel = new System.Windows.Forms.Button();
 			this.m_ButtonOK = new System.Windows.Forms.Button();
+			this.m_LabelTotal = new System.Windows.Forms.Label();
 			this.m_GroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_NumAccessCode)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_NumSection)).BeginInit();
@@ -172,11 +242,23 @@
 			this.m_GroupBox.Controls.Add(this.m_LabelCode);
 			this.m_GroupBox.Controls.Add(this.m_NumSpace1);
 			this.m_GroupBox.Controls.Add(this.m_LabelSpace1);
+			this.m_GroupBox.Controls.Add(this.m_LabelTotal);
 			this.m_GroupBox.Location = new System.Drawing.Point(30, 30);
 			this.m_GroupBox.Name = "m_GroupBox";
 			this.m_GroupBox.Size = new System.Drawing.Size(570, 200);
 			this.m_GroupBox.TabIndex = 0;
 			this.m_GroupBox.TabStop = false;
+			// 
+			// m_LabelTotal
+			// 
+			this.m_LabelTotal.AutoSize = true;
+			this.m_LabelTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+			this.m_LabelTotal.Location = new System.Drawing.Point(30, 175);
+			this.m_LabelTotal.MinimumSize = new System.Drawing.Size(120, 20);
+			this.m_LabelTotal.Name = "m_LabelTotal";
+			this.m_LabelTotal.Size = new System.Drawing.Size(120, 20);
+			this.m_LabelTotal.TabIndex = 20;
+			this.m_LabelTotal.Text = "Record length: 0";
 			// 
 			// m_NumAccessCode
 			// 
@@ -446,5 +528,6 @@
 		private System.Windows.Forms.Label m_LabelNumber;
 		private System.Windows.Forms.Button m_ButtonCancel;
 		private System.Windows.Forms.Button m_ButtonOK;
+		private System.Windows.Forms.Label m_LabelTotal;
 	}
 }
